The contiguous selection fill goes wrong when the target already contains the value being filled in. If the start pixel already holds that value, nothing is selected at all. If a neighbouring row already holds it along the edge of the fill, the fill stops there, and matching pixels beyond it are never reached. Extending an existing selection, or clearing part of one, can therefore give an incomplete region. The whole connected region of matching colours should end up with the requested value, whatever the target held before. Pixels outside the region must keep their values.

The fill uses the target for two jobs at once. It is the output, where a run is written as selectedValue, and it is also the record of progress: a dequeued point is processed only if destRow[c.X] differs from selectedValue, and a pixel above or below a run is queued only if northRow or southRow differs from it. That is sound only if every selectedValue in the target was put there by this very fill.

Nothing in these lines establishes that. The rows come straight from dest.Read, so they carry whatever the target held before the call. A pixel marked by an earlier selection cannot be told apart from one this fill has just marked, and the code takes the first for the second.

It is an ordinary situation. MaskSelection constructs this shape from a start point, a source and a threshold, and passes it to Select together with a mode. Some modes probably work on a mask that already has content, and a mode that takes pixels away probably fills with zero, which is also what an unselected pixel would hold. How each mode prepares the target still has to be checked, but the shape should be right regardless.

The smallest example is an image five pixels wide and one high, all one colour, with the target row at 0, 0, 255, 0, 0. The start is the middle pixel and selectedValue is 255. At present the test on destRow[2] compares 255 with 255, the point is skipped, and since it is the only one queued the fill ends with the row as it was. With separate bookkeeping, pixel 2 counts as unvisited, its colour matches at distance zero, and the row becomes five times 255.

The second example shows the barrier. Take three pixels by three of one colour, with row 1 of the target already at 255, rows 0 and 2 at 0, and a start at the top left. Row 0 is filled, then every entry of southRow equals selectedValue, so no point of row 1 is queued and row 2 stays at 0. Under the new rule row 1 has not been visited, its three points are queued, its run is filled with the value it already had, and from there row 2 is queued and filled.

The remedy is to stop asking the target about progress. I want a small record of visited pixels owned by a single call of Fill, empty at the start and added to only when a run is filled. The three questions the loop asks, whether this point is done, whether the one above is, and whether the one below is, then all go to that record, and dest goes back to being plain output.

One alternative is to clear the target before filling. That would lose the marks outside the region which an additive selection needs, and the shape has no business deciding that. Another is to fill a temporary mask and merge it afterwards, but that needs a second accessor and a merging step, while the row buffer and dest.Write already handle the output well. Special treatment of the start pixel alone would cure the first example and leave the barrier in the second.

For storage I choose a BitArray per scanline, created when the first run in that scanline is added. One flat array for the whole image would need width times height as an index, which can exceed an int for a very large picture, and it would pay for every row even when the region is tiny. The lazy rows cost one reference per scanline up front and one bit per pixel only where the fill actually goes. A missing row simply means nothing there has been visited.

Because visited pixels are known by coordinate, the neighbouring rows of the target no longer need to be loaded, and northRow and southRow lose their purpose. The hasNorthRow and hasSouthRow flags stay, since a point at row -1 or at the image height must still never be queued. Their comment speaks of reading rows, which would no longer be true, so it has to speak of queueing points instead. The current row of dest must still be read: dest.Write puts back the whole row, so pixels outside the run need their existing values in the buffer.

Termination deserves care, since the target was what stopped the fill from going round in circles. The run is recorded from minX to maxX, both included, before its neighbours are queued. The dequeued point that started the run lies within those limits, so a later copy of it finds itself visited and does nothing. Each pixel can therefore start at most one run, the number of runs is finite, and each run queues at most its own width above and below. Points whose colour is too far off are never recorded, but they queue nothing either, so being looked at twice does no harm.

When the target holds selectedValue nowhere beforehand, the two rules agree. In that case a pixel equals selectedValue exactly when this fill has written it, which is exactly when it is recorded as visited. The neighbours are still queued in order of rising x, north before south, so both the order of work and the result match today's. The difference appears only for targets that already contain the value, and there the caller gets a larger region, which is the point of the exercise.

The two neighbour loops differ only in the row they look at, and both would now ask the same question of the same record. I let the record queue its own unvisited pixels for a given stretch and row, so the loop states the range once for each side and the check cannot drift apart between north and south. The comment at the top of the source also describes marks in dest as the guide for the fill, and it should say where progress is really kept.

Tests should pin down both examples with their full target contents: the single row with a marked start, and the three rows with a marked middle one. The same pair with selectedValue 0 on a target of mostly 255 covers clearing. One further case should surround the region with pixels of a clearly different colour holding some intermediate value such as 128, and assert that these come through untouched, since that is what reading the current row protects.

I would add a case with a target containing no selectedValue at all, comparing the result with the expected connected region, to hold the common path steady. A partly marked neighbouring row, such as 255, 0, 255 below a filled row of three, is worth including too: all three pixels are now queued where only the middle one is today, and the row must end as three times 255 with the fill carrying on beneath it.

@@ -1,10 +1,12 @@
 /*
  * Selects the region connected to a start point whose colours lie within a threshold of the start
- * pixel's colour, using a queue-driven scanline flood fill. Each dequeued point that is unmarked
- * and close enough is widened west and east into a run. The run is marked in dest, and unmarked
- * pixels above and below it are queued.
+ * pixel's colour, using a queue-driven scanline flood fill. Each dequeued point that is unvisited
+ * and close enough is widened west and east into a run. The run is written to dest and recorded as
+ * visited, and unvisited pixels above and below it are queued. Progress is tracked apart from dest,
+ * so whatever dest holds beforehand neither stops nor steers the fill.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
@@ -52,6 +54,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Records which pixels the fill has taken into a run. This is kept apart from the target,
+		/// whose values may have been there before the fill started and so say nothing about its
+		/// progress.
+		/// </summary>
+		sealed class VisitedPixels
+		{
+			private readonly int width;
+			// One entry per scanline; it stays null until a run is added in that scanline.
+			private readonly BitArray[] rows;
+
+			internal VisitedPixels(int width, int height)
+			{
+				this.width = width;
+				this.rows = new BitArray[height];
+			}
+
+			internal bool Contains(int x, int y)
+			{
+				BitArray row = rows[y];
+				return row != null && row[x];
+			}
+
+			/// <summary>
+			/// Adds the pixels of scanline y from minX to maxX, both included.
+			/// </summary>
+			internal void AddRun(int minX, int maxX, int y)
+			{
+				if (rows[y] == null)
+				{
+					rows[y] = new BitArray(width);
+				}
+
+				for (int x = minX; x <= maxX; x++)
+				{
+					rows[y][x] = true;
+				}
+			}
+
+			/// <summary>
+			/// Queues the pixels of scanline y from minX to maxX that are in no run yet.
+			/// </summary>
+			internal void EnqueueUnvisited(Queue<Point> q, int minX, int maxX, int y)
+			{
+				for (int x = minX; x <= maxX; x++)
+				{
+					if (!Contains(x, y))
+					{
+						q.Enqueue(new Point(x, y));
+					}
+				}
+			}
+		}
+
 		private readonly Point start;
 		private readonly CompositeAccessor src;
 		private readonly int threshold;
@@ -93,8 +149,10 @@
 			byte[] greenRow = new byte[width];
 			byte[] blueRow = new byte[width];
 			byte[] destRow = new byte[width];
-			byte[] northRow = new byte[width];
-			byte[] southRow = new byte[width];
+
+			// Pixels already taken into a run. This cannot be read back from dest: a target that
+			// holds selectedValue before the fill starts would look as if it had been visited.
+			VisitedPixels visited = new VisitedPixels(width, bounds.Height);
 
 			// Cache flags so we only have to test them once.
 			bool hasNorthRow = false;
@@ -118,7 +176,7 @@
 				// Scanline cache
 				if (y != c.Y)
 				{
-					// Edge rows have no neighbour on one side; these flags skip reading rows
+					// Edge rows have no neighbour on one side; these flags skip queueing points
 					// outside the bounds.
 					hasNorthRow = (c.Y > 0);
 					hasSouthRow = (c.Y < bounds.Height - 1);
@@ -127,26 +185,17 @@
 					src.Green.Read(c.Y, greenRow);
 					src.Blue.Read(c.Y, blueRow);
 
+					// Whole rows are written back, so pixels outside the runs need their old values.
 					dest.Read(c.Y, destRow);
 
-					if (hasNorthRow)
-					{
-						dest.Read(c.Y - 1, northRow);
-					}
-
-					if (hasSouthRow)
-					{
-						dest.Read(c.Y + 1, southRow);
-					}
-
 					y = c.Y;
 
 					Console.WriteLine("Scanline " + y);
 				}
 
-				// A point may be queued several times; once its pixel is marked, later copies do
-				// nothing.
-				if (destRow[c.X] != selectedValue) // if pixel is not selected
+				// A point may be queued several times; once its pixel is visited, later copies do
+				// nothing. The value in destRow does not count, as it may predate this fill.
+				if (!visited.Contains(c.X, c.Y))
 				{
 					var c1 = new Color(redRow[c.X], greenRow[c.X], blueRow[c.X]);
 					if (refCol.DistanceSquared(c1) <= threshold)
@@ -177,28 +226,18 @@
 							destRow[xp] = selectedValue;
 						}
 
+						visited.AddRun(minX, maxX, c.Y);
+
 						// Test North
 						if (hasNorthRow)
 						{
-							for (int xp = minX; xp <= maxX; xp++)
-							{
-								if (northRow[xp] != selectedValue)
-								{
-									q.Enqueue(new Point(xp, c.Y - 1));
-								}
-							}
+							visited.EnqueueUnvisited(q, minX, maxX, c.Y - 1);
 						}
 
 						// Test South
 						if (hasSouthRow)
 						{
-							for (int xp = minX; xp <= maxX; xp++)
-							{
-								if (southRow[xp] != selectedValue)
-								{
-									q.Enqueue(new Point(xp, c.Y + 1));
-								}
-							}
+							visited.EnqueueUnvisited(q, minX, maxX, c.Y + 1);
 						}
 
 						dest.Write(c.Y, destRow);
